Every hero needs the same number of own colour balls to fill its special, whatever its level. The hero's level is already read from the player's roster, but nothing in the battle uses it. Designers want higher level heroes to charge their special faster, tuned per hero prefab. Each level above 1 should remove some balls from the charge, down to a floor the designer sets, and never below one ball. The charge indicator shown during a drag must agree with the real threshold. Prefabs that are not tuned must behave exactly as they do today.

At the moment the special's threshold is the serialized `m_specialCharge`, 10 by default. `SetSpecial` adds the value it receives to `m_special` and returns early while `m_special < m_specialCharge`. `UpdateSpecial` turns the indicator on when `m_special + selectedCount >= m_specialCharge`. The `level` property already exists: it is `Data.level` for the player's active hero of this colour, or 1 when none is active. Neither method ever reads it, so a level 10 hero fills its special exactly as slowly as a level 1 hero. That is the gap. Progression exists in the data but has no effect on the battle.

What I want is a per-prefab, inspector-tuned reduction. Two new serialized fields sit next to `m_specialCharge`. One is the number of balls removed for each level above 1. The other is the minimum the charge may fall to. Both get tooltips in the style of the existing public fields. A read-only `SpecialCharge` property combines them with `level`. It becomes the single place both `SetSpecial` and `UpdateSpecial` ask for the threshold. I make it public because a UI bar or tutorial text would likely want the same number, and it keeps the indicator and the firing rule from drifting apart.

I could put the curve on `HeroData`, since the level lives there. But that type belongs to the player data. Changing it could affect what is saved, and I want to leave stored formats alone. I also don't know what else it carries. A table of explicit charges per level is another option, but it is heavier to author and more than this request needs. A linear reduction with a floor is enough to tune and easy to read in the inspector.

For backward compatibility the reduction defaults to 0. When it is 0 or negative, the property returns `m_specialCharge` unchanged, so the minimum clamp never applies. This matters: it means an untouched prefab keeps its exact threshold, even an odd one. When the reduction is positive, the result is `m_specialCharge - Mathf.Max(0, level - 1) * m_chargeReductionPerLevel`. That is clamped up to the larger of 1 and `m_minSpecialCharge`, and never raised above the base charge. The `Mathf.Max(0, level - 1)` guard covers a level of 0 or less in the data. Without it the term would go negative and raise the charge instead of lowering it. The floor of 1 keeps a designer from setting up a special that fires on a 0 call. `ConverterBall` and `PieceBehaviour` call `SetSpecial(0)` for balls of another colour, and with a charge of 0 those would fire a special on every such ball.

Take a base of 10, a reduction of 2 and a minimum of 4. Today a level 3 hero needs 10 balls. Afterwards it needs 10 − 2·2 = 6. A level 5 hero would compute 10 − 8 = 2, which is clamped up to 4. A level 1 hero, or a colour with no active hero, still needs 10. With the default reduction of 0, every level gives 10, as now. For the indicator, with `m_special` at 3 and a 3-ball chain being dragged, the level 3 hero shows it (3 + 3 ≥ 6) where today it would not (6 < 10).

`SetSpecial` reads the threshold once into a local before comparing. `level` goes through `Data`, which runs a LINQ search over the roster. One `SpecialCharge` read per ball is fine, but there is no reason to do it twice. The rest of `SetSpecial` stays as it is: the reset to 0, hiding the indicator, the prefab name including the "peladeiros" spelling, and the sound. `UpdateSpecial` just swaps the field for the property.

One edge case is worth naming. If the active hero's level changes mid-battle, the threshold can drop below the stored `m_special`. The next `SetSpecial` call, even with 0, then reaches the threshold and fires. I think that is the right outcome, because the hero has earned it under the new rule. It follows directly from the existing `>=` comparison, so I leave it alone.

The doc comments need to follow the code. The class summary says each own colour ball fills the special but says nothing of how many are needed. I add that higher levels may need fewer. `SetSpecial`'s comment should say the threshold is `SpecialCharge`. `UpdateSpecial`'s comment should say the indicator compares against the same value. No caller changes. `SetSpecial(int)`, `UpdateSpecial(int)`, `ballType`, `specialType` and `ExecuteAnimation` keep their signatures and meaning.

A test should pin down four things. First, with the reduction at 0, `SpecialCharge` equals `m_specialCharge` at several levels, and `SetSpecial(1)` fires on exactly the tenth call. Second, with base 10, reduction 2 and minimum 4, levels 1, 3 and 5 give 10, 6 and 4. Third, a minimum of 0 still floors at 1. Fourth, the indicator turns on at the same count at which the special actually fires.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A hero on the battle field, one per ball colour. The chain of its colour flies to it, and each own
 /// colour ball it receives fills its special; a full special drops a special piece of its colour on the
-/// board in the turn's Specials step.
+/// board in the turn's Specials step. Higher level heroes may need fewer balls, see SpecialCharge.
 /// </summary>
 public class Hero : MonoBehaviour
 {
@@ -18,6 +18,12 @@
 
     [SerializeField]
     private int m_specialCharge = 10;
+    [SerializeField]
+    [Tooltip("Balls the special needs fewer for each hero level above 1; 0 keeps the charge the same at every level")]
+    private int m_chargeReductionPerLevel = 0;
+    [SerializeField]
+    [Tooltip("The level reduction never brings the charge below this (and never below 1)")]
+    private int m_minSpecialCharge = 1;
     private int m_special;
     private Animator m_animator;
 
@@ -44,19 +50,39 @@
         get { return Data != null ? Data.specialType : SpecialAbility.Horizontal; }
     }
 
+    /// <summary>
+    /// Own colour balls needed to fill the special. Without a per level reduction this is the base charge;
+    /// otherwise the base charge less the reduction for every level above 1, never below the minimum
+    /// charge nor below 1, and never above the base charge.
+    /// </summary>
+    public int SpecialCharge
+    {
+        get
+        {
+            if (m_chargeReductionPerLevel <= 0)
+                return m_specialCharge;
+
+            int reduced = m_specialCharge - Mathf.Max(0, level - 1) * m_chargeReductionPerLevel;
+            int floor = Mathf.Min(m_specialCharge, Mathf.Max(1, m_minSpecialCharge));
+            return Mathf.Max(reduced, floor);
+        }
+    }
+
     void Awake()
     {
         m_animator = GetComponentInChildren<Animator>();
     }
 
     /// <summary>
-    /// Called for each ball sent to this hero: 1 for its own colour, 0 for any other. The special piece
-    /// is the Game/Pieces prefab whose lower-case name contains "special_&lt;specialtype&gt;_&lt;colour&gt;".
+    /// Called for each ball sent to this hero: 1 for its own colour, 0 for any other. The special fires
+    /// once the received balls reach SpecialCharge. The special piece is the Game/Pieces prefab whose
+    /// lower-case name contains "special_&lt;specialtype&gt;_&lt;colour&gt;".
     /// </summary>
     public void SetSpecial(int value)
     {
         m_special += value;
-        if (m_special < m_specialCharge)
+        int charge = SpecialCharge;
+        if (m_special < charge)
             return;
 
         m_special = 0;
@@ -68,11 +94,12 @@
     }
 
     /// <summary>
-    /// selectedCount is the length of the chain being dragged.
+    /// selectedCount is the length of the chain being dragged. The indicator uses the same level based
+    /// SpecialCharge as SetSpecial, so it shows exactly when the chain would fire the special.
     /// </summary>
     public void UpdateSpecial(int selectedCount)
     {
-        specialIndicator.SetActive(m_special + selectedCount >= m_specialCharge);
+        specialIndicator.SetActive(m_special + selectedCount >= SpecialCharge);
     }
 
     public void HideSpecialIndicator()
